The free-gift tier tables on the gift controller look editable in the inspector, because they are public arrays, but Start throws away whatever is set there and writes its own five hard-coded tiers. The ad and challenge gifts are also fixed numbers buried in the open-gift handler. Designers cannot tune gift waits or rewards without changing code. The inspector tables should be used when they are filled in and usable, and the built-in tables only otherwise. A broken table should be reported rather than silently half-used. The ad and challenge amounts should be settable the same way, with today's numbers as defaults.

Right now Start allocates three new five-entry arrays and assigns every entry by hand: waits of 0, 5, 15, 60 and 360 minutes, minimums of 100, 50, 40, 30 and 20, and maximums of 150, 100, 80, 60 and 40. The fields are public and two of them even carry six-entry initializers, so the inspector shows them as something to fill in. Whatever a designer enters is overwritten in the first frame, and the comment above that code admits it. The ad and challenge rewards are the literals 30 and 100 inside Evt_OpenFreeGift. Every balancing tweak to the gift economy is therefore a code change.

I want the inspector values to win when they are usable. The built-in tables should stay as the fallback, because existing scenes probably hold nothing meaningful in these arrays. Most likely the two diamond arrays are six zeros from their initializers and the wait array is empty. If the fallback did not trigger for that case, players would suddenly get zero-diamond gifts.

That decides the first rule. If the wait table is null or empty, nobody has configured tiers, so the controller takes copies of the built-in tables and says nothing. A scene in that state behaves exactly as today. For example, a persisted counter of 2 still gives a 15-minute wait and a 40 to 80 diamond draw, and a counter of 7 still clamps to the last tier, 360 minutes and 20 to 40 diamonds.

If the wait table is filled in, the three tables are checked together, and any failure sends the whole table back to the defaults with a warning. I prefer all-or-nothing over repairing single entries. A half-repaired table would be a mix of designer and built-in values that nobody asked for, and the warning tells the designer what to fix. The checks follow from how the numbers are used:
- The three arrays must have the same length, because one clamped index reads all of them.
- Waits and minimums must not be negative.
- A maximum must not be below its minimum, or Random.Range would get an inverted range.
- A maximum of 0 is rejected as a gift with no diamonds. This is also what catches a table left as zeros.
- A wait above int.MaxValue / 60 minutes is rejected, because FreeGiftTimeBetweenInSeconds multiplies by 60 in int arithmetic.
- A maximum of int.MaxValue is rejected, because both the draw in Evt_OpenFreeGift and GetRandomDiamondsCount add 1 to it.

I deliberately do not require the waits to rise from tier to tier, even though the default table does. Nothing in the getters depends on it, and a designer may want a flat or uneven table.

The defaults become static readonly arrays, and the fallback assigns clones of them. The instance fields are public, so another script could write into them. Sharing the static arrays would let such a write change the defaults for every later fallback.

There is a choice about where validation runs. Unity offers OnValidate for editor-time checks. But that would only run in the editor, it could rewrite designer data behind their back, and it would not protect a build. Validating once in Start, at the point where the old code already set the tables up, keeps the timing the same. EventManager still learns the class is initialized after the tables are ready. Anything reading FreeGiftTimeBetweenInMinutes before Start, such as the notification scheduler adding one minute to it, sees inspector data just as it did before.

The three tier getters each reread the gift counter and clamp it against their own array's length. Once the tables come from the inspector, clamping each against a different length is how a mismatched table would turn into an out-of-range read. Validation now guarantees equal lengths, so I fold the clamp into one private CurrentTierIndex and have all three getters index through it. CurrentTierIndex still stores the clamped value in _freeGiftCounter, because IncreaseCounter reads that cached field. Evt_OpenFreeGift calls the diamond getters before IncreaseCounter, so that contract must hold. The public FreeGiftTimeBetweenInMinutes, FreeGiftTimeBetweenInSeconds and FreeGiftTimeBetweenInHours keep their names and types. The notification code depends on the minutes property and must keep compiling and getting the same value for the default table.

For the fixed gifts I add two serialized private fields, _AdGiftDiamonds and _ChallengeGiftDiamonds, initialized to 30 and 100. When a serialized field is newly added to a component, Unity probably fills existing scene objects with the field initializer, so current scenes should keep paying 30 and 100. A negative amount set in the inspector is replaced by its default with a warning, mirroring the tier rule. Zero is allowed there, since a designer may want a gift that is purely a thank-you.

Here is an example with a configured table: waits 0, 10 and 30, minimums 10, 10 and 5, maximums 20, 20 and 10. Today Start discards it. A counter of 1 gives a 5-minute wait and 50 to 100 diamonds, and a counter of 5 gives 360 minutes and 20 to 40. With the new setup the same counters give 10 minutes and 10 to 20 diamonds, and 30 minutes and 5 to 10 diamonds, since 5 clamps to index 2. Now suppose the designer accidentally gives the minimum table only two entries. The table is rejected with a message saying the three tables must have the same number of entries, and the defaults apply again.

Several comments become false and have to be mended. The file header says Start fills the tier tables. The Start comment says it replaces inspector values. The Update comment cites the 360-minute tier as if it always exists. The GetRandomDiamondsCount comment says tier 0 gives 100 to 150. Each now has to refer to the built-in table or describe the inspector-first behaviour. The six-entry initializers on the diamond arrays I leave alone. They only matter for a freshly added component, and the empty wait table sends that case to the defaults anyway.

Edge cases I have checked:
- A one-tier table is valid, and every counter clamps to index 0.
- A wait of 0 in any tier means that tier's gift is available at once, which the Update comparison already handles.
- A negative persisted counter was not handled before and still is not. I am not changing how the counter is stored or read, nor the six-part saved time.

Tests should pin down these cases:
- Empty or zeroed tables yield exactly the old five tiers.
- A valid custom table is used as entered.
- Each rejection rule, including unequal lengths, a maximum below its minimum, and the overflow bounds, produces the defaults and not an exception.
- The counter still increments only for free gifts.
- The ad and challenge gifts report 30 and 100 unless overridden.

@@ -1,7 +1,8 @@
 /*
  * Runs the diamond gift panel. There is a timed free gift whose wait and diamond range step up
  * with a persisted gift counter, and there are fixed-amount gifts for ads and challenges. Start
- * fills the tier tables and subscribes to EventManager, and Init restores the last free-gift time
+ * keeps the tier tables set in the inspector when they pass its checks, falls back to built-in
+ * tables otherwise, and subscribes to EventManager, and Init restores the last free-gift time
  * from six stored date parts once data is initialized. While the end panel is shown, Update counts
  * down to the next free gift and toggles its button; otherwise it spins the glow. ShowGiftPanel
  * records the gift type, which Evt_OpenFreeGift later reads to pick the reward, save the time and
@@ -34,6 +35,20 @@
 
 	public int[] _FreeGiftDiamondsMin = new int[6]; //lowest amount of diamonds in gift
 	public int[] _FreeGiftDiamondsMax = new int[6]; //highest amount of diamonds in gift
+
+	[SerializeField]
+	private int _AdGiftDiamonds = 30; //diamonds in gift for watching ad
+	[SerializeField]
+	private int _ChallengeGiftDiamonds = 100; //diamonds in gift for completing challenge
+
+	// Built-in tier table, used when the inspector tables are left empty or fail the checks in
+	// ValidateFreeGiftTiers. Wait before each successive free gift, for example counter 2 gives
+	// 15 minutes, and counter 7 is clamped to index 4, giving 360 minutes.
+	private static readonly int[] DefaultFreeGiftTimeBetweenInMinutes = { 0, 5, 15, 60, 360 };
+	private static readonly int[] DefaultFreeGiftDiamondsMin = { 100, 50, 40, 30, 20 };
+	private static readonly int[] DefaultFreeGiftDiamondsMax = { 150, 100, 80, 60, 40 };
+	private const int DefaultAdGiftDiamonds = 30;
+	private const int DefaultChallengeGiftDiamonds = 100;
 	/// <summary>
 	/// Local time of the last opened free gift; Update subtracts it from DateTime.Now every frame
 	/// the end panel is active.
@@ -53,31 +68,10 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Start replaces these arrays, including any inspector values, with five-entry tables, and
-		// the tier getters clamp the counter to the last entry.
-		_FreeGiftTimeBetweenInMinutes = new int[5];
-		_FreeGiftDiamondsMin = new int[5];
-		_FreeGiftDiamondsMax = new int[5];
-		
-		// Wait before each successive free gift, for example counter 2 gives 15 minutes, and
-		// counter 7 is clamped to index 4, giving 360 minutes.
-		_FreeGiftTimeBetweenInMinutes[0] = 0;
-		_FreeGiftTimeBetweenInMinutes[1] = 5;
-		_FreeGiftTimeBetweenInMinutes[2] = 15;
-		_FreeGiftTimeBetweenInMinutes[3] = 60;
-		_FreeGiftTimeBetweenInMinutes[4] = 360;
-
-		_FreeGiftDiamondsMin[0] = 100;
-		_FreeGiftDiamondsMin[1] = 50;
-		_FreeGiftDiamondsMin[2] = 40;
-		_FreeGiftDiamondsMin[3] = 30;
-		_FreeGiftDiamondsMin[4] = 20;
-
-		_FreeGiftDiamondsMax[0] = 150;
-		_FreeGiftDiamondsMax[1] = 100;
-		_FreeGiftDiamondsMax[2] = 80;
-		_FreeGiftDiamondsMax[3] = 60;
-		_FreeGiftDiamondsMax[4] = 40;
+		// The inspector tables are kept when they are usable; otherwise the built-in tables are
+		// used. The tier getters clamp the counter to the last entry either way.
+		SetUpFreeGiftTiers();
+		SetUpFixedGiftRewards();
 
 		EventManager.ShowGiftPanelEvent += ShowGiftPanel;
 		EventManager.HideGiftPanelEvent += HideGiftPanel;
@@ -85,6 +79,92 @@
 		MonoBehaviourSingleton<EventManager>.Instance.ClassWasInitialized(gameObject.name);
 	}
 
+	/// <summary>
+	/// Keeps the tier tables set in the inspector when they pass ValidateFreeGiftTiers and
+	/// otherwise replaces them with copies of the built-in tables. An empty wait table means no
+	/// tiers were configured and falls back silently; a filled table that fails a check falls
+	/// back with a warning naming the problem.
+	/// </summary>
+	void SetUpFreeGiftTiers()
+	{
+		if (_FreeGiftTimeBetweenInMinutes == null || _FreeGiftTimeBetweenInMinutes.Length == 0)
+		{
+			ApplyDefaultFreeGiftTiers();
+			return;
+		}
+
+		string problem = ValidateFreeGiftTiers(_FreeGiftTimeBetweenInMinutes, _FreeGiftDiamondsMin, _FreeGiftDiamondsMax);
+		if (problem != null)
+		{
+			Debug.LogWarning(gameObject.name + ": free gift tiers from the inspector are not used, " + problem + ". Using the built-in tiers instead.");
+			ApplyDefaultFreeGiftTiers();
+		}
+	}
+
+	void ApplyDefaultFreeGiftTiers()
+	{
+		// Copies, so that writes to the public arrays never reach the shared defaults.
+		_FreeGiftTimeBetweenInMinutes = (int[])DefaultFreeGiftTimeBetweenInMinutes.Clone();
+		_FreeGiftDiamondsMin = (int[])DefaultFreeGiftDiamondsMin.Clone();
+		_FreeGiftDiamondsMax = (int[])DefaultFreeGiftDiamondsMax.Clone();
+	}
+
+	/// <summary>
+	/// Returns null when the three tables can be used together, otherwise a short description of
+	/// the first problem found. The whole table is accepted or rejected; no entry is repaired.
+	/// </summary>
+	static string ValidateFreeGiftTiers(int[] waitsInMinutes, int[] diamondsMin, int[] diamondsMax)
+	{
+		if (diamondsMin == null || diamondsMax == null || diamondsMin.Length != waitsInMinutes.Length || diamondsMax.Length != waitsInMinutes.Length)
+		{
+			return "the wait, minimum and maximum tables must have the same number of entries";
+		}
+		for (int i = 0; i < waitsInMinutes.Length; i++)
+		{
+			if (waitsInMinutes[i] < 0)
+			{
+				return "tier " + i + " has a negative wait";
+			}
+			// FreeGiftTimeBetweenInSeconds multiplies by 60 in int arithmetic.
+			if (waitsInMinutes[i] > int.MaxValue / 60)
+			{
+				return "tier " + i + " has a wait too long to count in seconds";
+			}
+			if (diamondsMin[i] < 0)
+			{
+				return "tier " + i + " has a negative minimum";
+			}
+			if (diamondsMax[i] < diamondsMin[i])
+			{
+				return "tier " + i + " has a maximum below its minimum";
+			}
+			if (diamondsMax[i] == 0)
+			{
+				return "tier " + i + " gives no diamonds";
+			}
+			// The diamond draw adds 1 to the maximum because Random.Range excludes it.
+			if (diamondsMax[i] == int.MaxValue)
+			{
+				return "tier " + i + " has a maximum too large to draw from";
+			}
+		}
+		return null;
+	}
+
+	void SetUpFixedGiftRewards()
+	{
+		if (_AdGiftDiamonds < 0)
+		{
+			Debug.LogWarning(gameObject.name + ": ad gift diamonds cannot be negative. Using " + DefaultAdGiftDiamonds + " instead.");
+			_AdGiftDiamonds = DefaultAdGiftDiamonds;
+		}
+		if (_ChallengeGiftDiamonds < 0)
+		{
+			Debug.LogWarning(gameObject.name + ": challenge gift diamonds cannot be negative. Using " + DefaultChallengeGiftDiamonds + " instead.");
+			_ChallengeGiftDiamonds = DefaultChallengeGiftDiamonds;
+		}
+	}
+
 	void Init()
 	{
 		//data init
@@ -115,8 +195,8 @@
 			if (differenceFromLastGift.TotalSeconds <= FreeGiftTimeBetweenInSeconds - 1)
 			{
 				_FreeGiftButtonInEndPanel.interactable = false;
-				// Waits of an hour or more, such as the 360-minute tier, use the format that keeps
-				// hours; shorter remaining times drop the hours field.
+				// Waits of an hour or more, such as the 360-minute tier of the built-in table, use
+				// the format that keeps hours; shorter remaining times drop the hours field.
 				if (timeToNextGift.Hours > 0)
 				{
 					_TimeToNextGiftText.text = timeToNextGift.StripMilliseconds();
@@ -138,18 +218,29 @@
 		}
 	}
 
-	public int FreeGiftTimeBetweenInMinutes
-	{
-		get
-		{
-			// Each tier getter rereads the persisted counter and caches the clamped value in
-			// _freeGiftCounter, which IncreaseCounter then reads.
+	/// <summary>
+	/// Index into the tier tables for the persisted gift counter, clamped to the last tier. The
+	/// tables have equal lengths after SetUpFreeGiftTiers, so one clamp serves all of them. The
+	/// clamped value is cached in _freeGiftCounter, which IncreaseCounter then reads.
+	/// </summary>
+	int CurrentTierIndex
+	{
+		get
+		{
 			_freeGiftCounter = MonoBehaviourSingleton<DataController>.Instance.GetGiftCounter();
 			if (_freeGiftCounter >= _FreeGiftTimeBetweenInMinutes.Length)
 			{
 				_freeGiftCounter = _FreeGiftTimeBetweenInMinutes.Length - 1;
 			}
-			return _FreeGiftTimeBetweenInMinutes[_freeGiftCounter];
+			return _freeGiftCounter;
+		}
+	}
+
+	public int FreeGiftTimeBetweenInMinutes
+	{
+		get
+		{
+			return _FreeGiftTimeBetweenInMinutes[CurrentTierIndex];
 		}
 	}
 
@@ -174,12 +265,7 @@
 	{
 		get
 		{
-			_freeGiftCounter = MonoBehaviourSingleton<DataController>.Instance.GetGiftCounter();
-			if (_freeGiftCounter >= _FreeGiftDiamondsMin.Length)
-			{
-				_freeGiftCounter = _FreeGiftDiamondsMin.Length - 1;
-			}
-			return _FreeGiftDiamondsMin[_freeGiftCounter];
+			return _FreeGiftDiamondsMin[CurrentTierIndex];
 		}
 	}
 
@@ -187,12 +273,7 @@
 	{
 		get
 		{
-			_freeGiftCounter = MonoBehaviourSingleton<DataController>.Instance.GetGiftCounter();
-			if (_freeGiftCounter >= _FreeGiftDiamondsMax.Length)
-			{
-				_freeGiftCounter = _FreeGiftDiamondsMax.Length - 1;
-			}
-			return _FreeGiftDiamondsMax[_freeGiftCounter];
+			return _FreeGiftDiamondsMax[CurrentTierIndex];
 		}
 	}
 
@@ -208,8 +289,8 @@
 
 	public int GetRandomDiamondsCount()
 	{
-		// The integer Random.Range excludes its upper bound, hence the +1; tier 0 gives 100 to 150
-		// inclusive.
+		// The integer Random.Range excludes its upper bound, hence the +1; tier 0 of the built-in
+		// table gives 100 to 150 inclusive.
 		int randDiamondsForGift = Random.Range(FreeGiftDiamondsMin, FreeGiftDiamondsMax + 1);
 		return randDiamondsForGift;
 	}
@@ -288,12 +369,12 @@
 		}
 		else if (_giftType == GIFT.ad)
 		{ //gift for watching ad 
-			giftDiamonds = 30;
+			giftDiamonds = _AdGiftDiamonds;
 			_ThankYouForWatching.FadeOut(this, 0.5f);
 		}
 		else
 		{ //gift for completing challenge
-			giftDiamonds = 100;
+			giftDiamonds = _ChallengeGiftDiamonds;
 			_ThankYouForWatching.FadeOut(this, 0.5f);
 
 		}
